When the repair worker exits without a usable result, the finding only carries a generic sentence, although the worker's error output has already been read and is thrown away. Support cannot tell a crash from a garbled reply. The evidence of that finding should also state the exit code, how many output lines could not be parsed, and the end of the error output, kept to a bounded length. A timed-out job should give the same details except the exit code, even if it returns up to a second later. Cancelled jobs, successful results, codes and messages stay as they are.

The worker's error stream is read in full by `ReadToEndAsync`, and the comment beside it says plainly that the text is awaited but never used. So at the moment a worker dies, this code holds the best available explanation and drops it. What the user gets is a `WORKER_NO_RESULT` finding whose evidence is the same fixed sentence for every failure that goes through `Failure`.

Two more facts are lost in the same way. After `WaitForExit` the exit code can be read but nobody asks for it, and the `catch (ArgumentException) { }` behind the envelope parsing swallows an unreadable line without a trace. The second matters because a result line that arrives broken ends in the same `WORKER_NO_RESULT` as a worker that never spoke, and the two call for quite different investigations.

Take a worker that throws early, prints an exception to its error stream and exits with -532462766. Under the present lines `result` is null, `await stderr` discards the text, and the evidence reads "隔离工作程序未完成本次操作，原始完整性未知。" and nothing more. With the new lines the same sentence is followed by "退出代码：-532462766（0xE0434352）。" and then "错误输出末尾：" with the printed exception. The hexadecimal form is there because Windows crash codes are normally recognised and looked up that way.

Now take a worker that exits with 0 after writing one damaged line and nothing on the error stream. Today the evidence is identical to the crash above. With the count in place it gains "退出代码：0（0x00000000）。无法解析的输出行数：1。", and the error output part is left out because there is nothing to quote. That points at the reply format instead of at a crash.

I put the details into `Evidence` and leave `Message`, `Title` and `SuggestedAction` alone. The message is short text for the person at the screen, and a stack trace does not belong there, whereas evidence is exactly the field for what was observed. `Failure` is private, so an optional trailing `detail` parameter is enough: a call that omits it appends null to the sentence, which in C# yields the sentence unchanged.

Once the text is carried into a result, its size matters. A worker that drives noisy tools could write megabytes of warnings, and `ReadToEndAsync` would hold all of it just so that a small part could be used. I therefore replace it with a small reader that drains the stream to its end, which still keeps the pipe from filling up, but trims its buffer to the last 2000 characters after every read. If the stream produces 5000 characters, the final 2000 survive.

Keeping the end and not the beginning is a judgement. A fatal error is normally the last thing printed, after any earlier warnings, so the tail is the better half. The cost is that a very long stack trace can push its own message line out of the window. 2000 characters leaves room for an ordinary trace, and keeping both ends would be more machinery than this needs.

The timeout branch deserves the details as well, since a hung worker has often complained before it stalls. It is more delicate, though, because that branch does not await the error stream at all today. After `job.Terminate()` and the fallback `Kill` the pipe should close almost at once, but a bare await there would turn a timeout into an endless wait if some surviving process still held the handle. I wait at most 1000 ms, and if the reader has not finished by then the finding does without its text. The visible price is that a timed-out call can return up to a second later.

In that branch I also check that the reader's status is `RanToCompletion` before taking its result. Awaiting a faulted read would throw out of the branch and probably end up reported as some other failure, hiding the `OPERATION_TIMEOUT` that really happened. An unfinished or faulted reader therefore just passes null, and the code, message and state of the timeout are untouched. The exit code is left out here on purpose: this side has just terminated the process, so the number would describe our own kill and not the worker's fault.

Cancellation keeps its present behaviour. The user asked for the stop, the finding has severity "info", and attaching the last words of a deliberately killed process would make a normal cancel look like a fault. So the extra wait and the details depend on `timedOut`; a cancelled run gets an empty detail and returns without the additional second. When both conditions hold, the existing expressions already prefer the timeout, and the details follow that same choice.

For callers little moves. The repair windows and the main window await `ExecuteAsync` with the same arguments and still get a `RepairResult`; a run that delivered a result returns that very object, because the right side of `??` is evaluated only when `result` is null. The error text may contain line breaks and file paths. I trim only its outer whitespace, since a trace flattened onto one line is hard to read, but how the report views lay out a multi-line evidence string still has to be checked.

A test with a stand-in worker should pin down four cases: a non-zero exit with error text shows both in the evidence, an unparsable line with a clean exit shows a count of 1, a flood of error output neither stalls the run nor exceeds the 2000 characters, and a valid result comes back unaltered even when the worker also wrote to the error stream. Two further ones guard the early return: a timed-out worker keeps `OPERATION_TIMEOUT` and shows its error text, and a cancelled one keeps the plain evidence sentence.

@@ -30,6 +30,13 @@
 
     internal static class WorkerClient
     {
+        // The most stderr text, in characters, that a finding carries. The end of the stream is
+        // kept because a fatal error is normally the last thing the worker prints.
+        private const int StderrTailLength = 2000;
+
+        // How long a timed-out job waits for stderr to close once the worker has been killed.
+        private const int StderrWaitMilliseconds = 1000;
+
         internal static Task<RepairResult> ExecuteAsync(RepairRequest request, string cache, Action<RepairProgress> progress, Action<string> cancelPath, Func<bool> cancelRequested)
         {
             return Task.Run(async () =>
@@ -61,8 +68,10 @@
                         using (var job = new OwnedProcessJob(process, 0L))
                         {
                         // Stderr is drained concurrently so the worker cannot stall writing to a
-                        // full pipe. Its text is awaited but never used.
-                        var stderr = process.StandardError.ReadToEndAsync();
+                        // full pipe. Only the end of its text is kept, as evidence for a failed run.
+                        var stderr = ReadTailAsync(process.StandardError);
+                        // Counts the stdout lines that could not be parsed as an envelope.
+                        var unreadableLines = 0;
                         var timer = Stopwatch.StartNew();
                         DateTime? cancelledAt = null;
                         RepairResult result = null;
@@ -83,7 +92,17 @@
                                 // gone, is ignored.
                                 job.Terminate();
                                 try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
-                                return Failure(request, timedOut ? "OPERATION_TIMEOUT" : "CHECK_CANCELLED", timedOut ? "处理超时，原文件未修改。" : "已取消，原文件未修改。", timedOut ? RecoveryState.Failed : RecoveryState.Cancelled);
+                                var detail = "";
+                                if (timedOut)
+                                {
+                                    // The wait is bounded in case something still holds the pipe
+                                    // open. A reader that is unfinished or has failed is left out,
+                                    // so it cannot replace the timeout with another error. The exit
+                                    // code would only describe the kill above.
+                                    await Task.WhenAny(stderr, Task.Delay(StderrWaitMilliseconds));
+                                    detail = DescribeRun(null, unreadableLines, stderr.Status == TaskStatus.RanToCompletion ? stderr.Result : null);
+                                }
+                                return Failure(request, timedOut ? "OPERATION_TIMEOUT" : "CHECK_CANCELLED", timedOut ? "处理超时，原文件未修改。" : "已取消，原文件未修改。", timedOut ? RecoveryState.Failed : RecoveryState.Cancelled, detail);
                             }
                             // Waiting at most 100 ms lets the timeout and cancel checks run even
                             // while the worker is silent. The pending lineTask is kept rather than
@@ -102,15 +121,16 @@
                                     if (envelope.kind == "progress") progress(envelope.progress);
                                     if (envelope.kind == "result") result = envelope.result;
                                 }
-                                catch (ArgumentException) { }
+                                catch (ArgumentException) { unreadableLines++; }
                                 lineTask = process.StandardOutput.ReadLineAsync();
                             }
                         }
                         process.WaitForExit();
-                        await stderr;
+                        var stderrTail = await stderr;
                         // If the worker exits without sending a result envelope, the call reports
-                        // WORKER_NO_RESULT.
-                        return result ?? Failure(request, "WORKER_NO_RESULT", "工作进程未返回有效结果，原件保留。");
+                        // WORKER_NO_RESULT, with the exit code, the number of unreadable lines and
+                        // the end of stderr as evidence.
+                        return result ?? Failure(request, "WORKER_NO_RESULT", "工作进程未返回有效结果，原件保留。", detail: DescribeRun(process.ExitCode, unreadableLines, stderrTail));
                         }
                     }
                 }
@@ -131,13 +151,44 @@
         }
         /// <summary>
         /// Builds a result with a single finding for code. Its severity is "info" when cancelled
-        /// and "error" otherwise, and ReportDetails.Complete finishes the result.
+        /// and "error" otherwise, and ReportDetails.Complete finishes the result. A detail, when
+        /// given, is appended to the evidence text.
         /// </summary>
-        private static RepairResult Failure(RepairRequest request, string code, string message, RecoveryState state = RecoveryState.Failed)
+        private static RepairResult Failure(RepairRequest request, string code, string message, RecoveryState state = RecoveryState.Failed, string detail = null)
         {
             var result = new RepairResult { InputPath = request.InputPath, State = state, Message = message };
-            result.Diagnosis.Findings.Add(new DiagnosticFinding { Code = code, Title = ReportCatalog.Title(code), Evidence = "隔离工作程序未完成本次操作，原始完整性未知。", SuggestedAction = ReportCatalog.Advice(code), Severity = state == RecoveryState.Cancelled ? "info" : "error" });
+            result.Diagnosis.Findings.Add(new DiagnosticFinding { Code = code, Title = ReportCatalog.Title(code), Evidence = "隔离工作程序未完成本次操作，原始完整性未知。" + detail, SuggestedAction = ReportCatalog.Advice(code), Severity = state == RecoveryState.Cancelled ? "info" : "error" });
             return ReportDetails.Complete(request, result, code);
+        }
+
+        /// <summary>
+        /// Puts what is known about a failed run into words for the evidence text. Parts with
+        /// nothing to report are left out, so the text can be empty.
+        /// </summary>
+        private static string DescribeRun(int? exitCode, int unreadableLines, string stderrTail)
+        {
+            var text = new StringBuilder();
+            // The hexadecimal form is the one in which Windows crash codes are recognised.
+            if (exitCode.HasValue) text.Append("退出代码：").Append(exitCode.Value).Append("（0x").Append(exitCode.Value.ToString("X8")).Append("）。");
+            if (unreadableLines > 0) text.Append("无法解析的输出行数：").Append(unreadableLines).Append("。");
+            if (!string.IsNullOrWhiteSpace(stderrTail)) text.Append("错误输出末尾：").Append(stderrTail.Trim());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Drains reader to its end and returns at most the last StderrTailLength characters.
+        /// </summary>
+        private static async Task<string> ReadTailAsync(StreamReader reader)
+        {
+            var tail = new StringBuilder();
+            var buffer = new char[1024];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                tail.Append(buffer, 0, count);
+                if (tail.Length > StderrTailLength) tail.Remove(0, tail.Length - StderrTailLength);
+            }
+            return tail.ToString();
         }
     }
 }
